Opening the win popup with a given prize takes two independent requests, one for the popup mode and one for the prize state. Nothing keeps them in agreement, so the popup can open on the wrong prize. Callers should be able to open it for either prize in one request.

The popup carries the same choice twice. Modes takes "show_fs" or "show_coins", and PrizeStates separately takes "fs" or "coins". Each event has its own queued form, so a caller that wants the popup open on a prize has to send two events and keep them matched. If PrizeStates is still on "coins" and only "show_fs" is sent to Modes, the popup opens in one presentation while the prize node remains in the other. Two separately queued sends also leave room for other work to run between them.

I want one method, Show_with_prize, that takes a single bool and derives both event names from it. With true, prize is "fs", so PrizeStates receives "fs" and Modes receives "show_fs". With false they receive "coins" and "show_coins". No argument can produce a mixed pair. Today the same result takes two calls, and nothing objects to "coins" combined with "show_fs".

Both sends go inside one MarshalAsync callback, not through two of the existing queued methods, because chaining those would keep the gap between them. PrizeStates goes first so that the prize is already selected when Modes starts to show. I considered making the Modes events switch PrizeStates by themselves, but that would change what existing callers get. RewardStepView derives from this class and sets the prize through PrizeStates_fs_Sync(false) and PrizeStates_coins_Sync(false), so the separate events have to stay independent. I add only a queued form; a caller that needs a direct send can still use the individual _Sync methods.

One thing still has to be checked against the scene: that PrizeStates accepts its event while the popup is hidden, which it probably does. A test should call the method with true and with false, and pin down both event names, their order, and that they arrive through a single queued callback. The header comment also needs a mention of the paired call, since it describes the two choices as separate.

@@ -3,7 +3,8 @@
  * plus the FsTxt and PrizeTxt labels, and lets callers switch their states by sending string
  * events. Unlike the station completion popup, Modes here takes "show_fs" or "show_coins" rather
  * than a single "show", so the caller picks the prize presentation when opening it. PrizeStates
- * separately takes "fs" or "coins". Each event has a queued form using MarshalAsync and a _Sync
+ * separately takes "fs" or "coins"; Show_with_prize sends the matching pair in one queued call.
+ * Each event has a queued form using MarshalAsync and a _Sync
  * form that uses Marshal or sends directly. Clicks are re-raised as ShareChbClicked and
  * collectBtnClicked until Dispose detaches them.
  */
@@ -338,6 +339,22 @@
 }
 
 /// <summary>
+/// Opens the popup on one prize: "fs" and "show_fs" when fs is true, otherwise "coins" and
+/// "show_coins". Both events go out in a single queued callback, PrizeStates first, so the prize
+/// is already selected when Modes starts to show.
+/// </summary>
+public void Show_with_prize(bool fs)
+{
+string prize = fs ? "fs" : "coins";
+Log.Info("Sending events PrizeStates " + prize + ", Modes show_" + prize);
+Pulse.ContextMarshaller.MarshalAsync(Game, () =>
+{
+_prizeStates.StateMachine.SendEvent(new ParamEvent<string>(prize));
+_modes.StateMachine.SendEvent(new ParamEvent<string>("show_" + prize));
+});
+}
+
+/// <summary>
 /// Bound to ShareChb.Clicked by InitializeComponent. Overrides must call the base to keep raising
 /// ShareChbClicked, and a click with no subscribers is only logged.
 /// </summary>
